Converting a single group always carries over every member number. When only part of the address book moves to V515s, the converted group can point to destinations that do not exist there. Let callers say which member numbers to keep; existing calls must give the same result as today.

The item Convert takes only the V711 group. It builds a new CAbbrNoList and adds every string from source.AbbrNoList to it without any condition. That is right when all the individual destinations move as well. A caller that moves only some of them has no way to tell Convert so, and the V515s group then keeps numbers with no matching destination. The caller would have to prune AbbrNoList after the conversion.

I want an overload that also takes the numbers to keep, with the test inside the loop that already fills the new list. Pruning there means each number is decided once, and the source group is only read. I prefer an overload to an optional parameter, because the one-argument signature then stays as it is for compiled callers and for uses as a delegate. The one-argument form passes null, which means that no restriction applies. An ICollection<string> is enough, since I only need Contains, and both an array and a HashSet<string> can be passed.

Take a group whose AbbrNoList holds "1", "2" and "5", when only "1" and "5" are being moved. Today the result holds "1", "2" and "5". With "1" and "5" passed as the numbers to keep, it holds "1" and "5", in source order. The one-argument call still gives all three. If the caller passes an empty collection, the group is still returned with its other fields, such as Model, but with an empty AbbrNoList. I leave it to the caller to drop such a group, because a group without members may still be wanted.

The match is whatever the collection's Contains does, so with an ordinary array "001" does not match "1". Callers have to pass the numbers in the same form as the source holds them. Tests should pin down the partial case with its order, the empty collection, and that null and the one-argument call both keep every number. Code that converts whole lists probably uses the one-argument form and so keeps all members; a caller that needs the restriction for many groups can call the new overload for each group.

@@ -46,6 +46,18 @@
         public static DO512.Device.Address.CGroupAbbr Convert(DO69.Device.Address.CGroupAbbr source)
         {
 
+            return Convert(source, null);
+
+        }
+
+        /// <summary>項目を変換する(残す宛先番号を指定)</summary>
+        /// <param name="source">変換元項目</param>
+        /// <param name="keepAbbrNos">変換後も残す宛先番号。nullの場合はすべて残す</param>
+        /// <returns>変換後項目</returns>
+        /// <remarks>残る宛先番号がない場合も、宛先番号が空のグループを返す</remarks>
+        public static DO512.Device.Address.CGroupAbbr Convert(DO69.Device.Address.CGroupAbbr source, System.Collections.Generic.ICollection<string> keepAbbrNos)
+        {
+
             DO512.Device.Address.CGroupAbbr dest = default(DO512.Device.Address.CGroupAbbr);
             dest = new DO512.Device.Address.CGroupAbbr();
             // Defaults are set first so any member not copied below keeps its V515s default value.
@@ -59,7 +71,12 @@
             dest.AbbrNoList = new DO512.Device.Address.Parameter.CAbbrNoList();
             foreach (string strAbbrNo in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(strAbbrNo);
+                // Numbers the caller does not keep are left out, so the group does not refer to
+                // destinations that are not carried over.
+                if (keepAbbrNos == null || keepAbbrNos.Contains(strAbbrNo))
+                {
+                    dest.AbbrNoList.Add(strAbbrNo);
+                }
             }
             dest.Model = source.Model;
             dest.ReferLicence.ReferGroupNo = source.ReferLicence.ReferGroupNo;
